A conversion table record pairs each 4-byte value with a text index, but it offers no way to ask which text belongs to one particular value. Anyone holding a value has to fetch the full list of values and the full list of text indexes, find the position in one and apply it to the other.

Let the record answer that question directly: give it a value, get back the matching text index, and get a clear "no entry" result when the table does not contain the value. The existing Values and TextIndexes lists must keep returning exactly what they return now.

The record holds a ushort count, then that many 4-byte values, then that many 2-byte text indexes. Entry i of the first block belongs with entry i of the second, and that pairing is the whole point of a conversion table. The class exposes the two blocks only as separate lists, though, so the pairing exists in the layout and never in the interface.

Converting one value today means building Values, searching it for a position, building TextIndexes and indexing into that with the same position. That is two full passes over the buffer and two lists for one ushort, and the caller has to know that the lists run in parallel. NXDataTableConnection already reads both lists from the same record, which is fine for something that wants the whole table, but it is an awkward route for a single lookup.

I want a public GetTextIndex that takes an int and returns a nullable ushort. It reads the count, walks the values in stored order, and on the first equal value reads the text index at that position. Nothing is allocated, and the text block is touched once at most. The nullable result matters because every ushort, including 0 and 65535, can legitimately sit in the text block, so a sentinel number would be ambiguous. Throwing for a missing value would be heavy-handed, since a value with no text assigned is an ordinary outcome for a lookup.

A dictionary property is the other obvious shape. I decide against it because it would still parse everything on each access, and it would need a rule for duplicate values at construction. Nothing in the layout forbids the same value from appearing twice. With a forward scan the rule is simple, the first entry wins, and that is also what a caller gets from searching the Values list from the front. I put the rule in the method's documentation so that nobody has to infer it.

The lookup needs the same offset arithmetic that the two getters carry inside their loops. Writing it out a second time would leave two descriptions of one layout that can drift apart, so I move each single read into a private helper, ReadValue and ReadTextIndex, and let the getters call them. The offsets stay as they are: values at Offset + 2 + 4 times the position, text indexes at Offset + 2 + 4 times the count + 2 times the position. The comments explaining those positions move along with the arithmetic.

ReadValue also has to keep the adjustment that runs when the first byte of a value is above 0x7F. It computes value minus 0x100000000 in 64 bits and casts back to int, which in ordinary unchecked arithmetic leaves the number unchanged. It looks redundant, but removing it is a separate question, and in a checked build the cast would behave differently. Carrying the line over untouched means the lookup compares against exactly the numbers that Values reports, which is the property I care about.

Take a big-endian record at offset 0 with count 2, values 5 and -1, and text indexes 7 and 9. Today Values gives 5 and -1, TextIndexes gives 7 and 9, and the caller has to match them up. With the lookup, asking for -1 skips position 0, reads FF FF FF FF at byte 6, passes through the adjustment still as -1, matches, and reads the text index at byte 12, which is 9. Asking for 6 compares both entries and returns null. The two lists come out the same as before.

A count of zero never enters the loop, so the lookup returns null, in line with the getters returning empty lists. One difference is worth knowing: the lookup stops at its match, so on a buffer that ends too early it can succeed where reading a complete list would run past the end. I think that is acceptable, because the entry it returns was really read from the buffer. The header comment describes only the list getters, so it needs a few words about the lookup as well.

Tests should pin a hit at the first and at the last position, a negative value, a missing value, an empty table, and a duplicated value resolving to its earlier entry. A record at a non-zero offset and a little-endian one deserve a case each, since both settings feed every read. Beside those, one check that Values and TextIndexes still return the same sequences for the sample record covers the move into the helpers.

@@ -1,7 +1,7 @@
 /*
  * Views a conversion table record inside a shared byte buffer. At Offset sits a ushort count N,
  * followed by N 4-byte values, then N 2-byte text indexes. Each getter parses the buffer again and
- * returns a new list.
+ * returns a new list. GetTextIndex builds no list and stops at the first entry that matches.
  */
 using System.Collections.Generic;
 using GARDEZO.Common.Utils.Base;
@@ -27,6 +27,30 @@
 		}
 
 		/// <summary>
+		/// Reads the value at given position.
+		/// </summary>
+		private int ReadValue(int position)
+		{
+			// Values sit 4 bytes apart after the 2-byte count, so position 2 reads from
+			// Offset + 10.
+			var offsetTmp = Offset + 2 + position * 4;
+			int value = CustomBitConverter.ToInt32(ar, offsetTmp, IsLittleEndian);
+
+			if (ar[offsetTmp] > 0x7F) value = (int)(-(0x100000000 - value));
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the text index at given position of a table with given count of entries.
+		/// </summary>
+		private ushort ReadTextIndex(int count, int position)
+		{
+			// Text indexes begin after the count and all N values. With Offset 0 and count
+			// 3, index 0 is at byte 14 and index 2 is at byte 18.
+			return CustomBitConverter.ToUInt16(ar, Offset + 2 + count * 4 + position * 2, IsLittleEndian);
+		}
+
+		/// <summary>
 		/// Gets string indexes.
 		/// </summary>
 		public List<ushort> TextIndexes
@@ -38,14 +62,26 @@
                 ushort count = CustomBitConverter.ToUInt16(ar, Offset, IsLittleEndian);
                 for (ushort i = 0; i < count; i++)
                 {
-                    // Text indexes begin after the count and all N values. With Offset 0 and count
-                    // 3, index 0 is at byte 14 and index 2 is at byte 18.
-                    ushort txtIndex = CustomBitConverter.ToUInt16(ar, Offset + 2 + count * 4 + i * 2, IsLittleEndian);
-                    list.Add(txtIndex);
+                    list.Add(ReadTextIndex(count, i));
                 }
                 return list;
             }
         }
+
+		/// <summary>
+		/// Finds the text index assigned to given value.
+		/// </summary>
+		/// <param name="value">Value to look up.</param>
+		/// <returns>Text index of the first entry with the value, or null if there is no such entry.</returns>
+		public ushort? GetTextIndex(int value)
+		{
+			ushort count = CustomBitConverter.ToUInt16(ar, Offset, IsLittleEndian);
+			for (ushort i = 0; i < count; i++)
+			{
+				if (ReadValue(i) == value) return ReadTextIndex(count, i);
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Gets values.
@@ -58,13 +94,7 @@
                 ushort amount = CustomBitConverter.ToUInt16(ar, Offset, IsLittleEndian);
                 for (ushort i = 0; i < amount; i++)
                 {
-	                // Value i sits 4 bytes apart after the 2-byte count, so i = 2 reads from
-	                // Offset + 10.
-	                var offsetTmp = Offset + 2 + i * 4;
-	                int value = CustomBitConverter.ToInt32(ar, offsetTmp, IsLittleEndian);
-
-                    if (ar[offsetTmp] > 0x7F) value = (int)(-(0x100000000 - value));
-                    list.Add(value);
+                    list.Add(ReadValue(i));
                 }
 
                 return list;
